The tutorial manager has no way to be told which tutorial to run. Its current tutorial is a private field that starts out empty, so the per-frame update returns early and does nothing. Game code should be able to ask the manager to play a tutorial. If one is already running, the new request should wait its turn and play once the running one and its follow-ups finish, in request order. The caller should learn whether the request was accepted; an empty request, or a tutorial already running or waiting, is refused.

The manager can run a tutorial and move along its chain, but I find no entrance to that machinery. m_CurrentTutorial is private and has no initial value. Where it does get a value, that value is either NEXT_TUTORIAL of a tutorial that is already current, or null when a tutorial ends. Both need a current tutorial to exist first. So Update meets null in its opening check and returns, frame after frame, and UpdateTutorial is never reached. Meanwhile m_listTutorial is created right beside that field and looks like the intended home for tutorials that have yet to play.

The smallest remedy would be a public method that assigns m_CurrentTutorial directly. I decide against it for two reasons. It would silently cut off whatever is running, and it would be unsafe from inside a tutorial. BaseTutorial already calls Skip through the manager's Instance, so tutorials do talk back to the manager, and one may well request another from within its own UpdateTutorial. If the current tutorial changed during that call, the returned state would be applied to the wrong one: a request for B while A returns the next-tutorial state would jump to B's follower and B would never play.

So StartTutorial only puts the request into m_listTutorial, and Update is the one that takes from it, before it calls UpdateTutorial. The check at the top of Update becomes a combined one: if nothing is current and _PlayWaitingTutorial finds nothing either, it returns as it does today. If a tutorial is found, the same Update goes on to give it its first UpdateTutorial call. With no requests at all, the list is empty, the helper returns false, and the behaviour is what it is now.

Take A, whose NEXT_TUTORIAL is null, and B, requested in that order before any frame. Under the present lines neither can be handed over, and Update returns at its first check. Under the new lines both calls return true and the list holds A and B. The first Update makes A current, leaving only B waiting. When A returns the end state, m_CurrentTutorial becomes null, and the following Update picks B and updates it at once, so no frame is lost between them.

Chains need one more step. Suppose A is running, its NEXT_TUTORIAL is C, and someone has also requested C. Advancing puts C in m_CurrentTutorial while C is still in the list, so it would play a second time after finishing. Removing the new current tutorial from the list in _UpdateNextTutorialPlay prevents that, and keeps the rule that the running tutorial is never also waiting. When NEXT_TUTORIAL is null there is nothing to remove, and the next Update turns to the list. The comment there, which says a null stops all updates, is no longer true, so it has to be reworded.

Refusals are kept narrow. StartTutorial returns false for null, for the tutorial that is current and for one already in the list, so a trigger that fires on several frames does not stack up repeats. A finished tutorial is in neither place and may be requested again. If BaseTutorial is a Unity object, which is probably so, one destroyed while it waits compares equal to null; the helper loops past such entries instead of giving up on the rest of the list.

Two limits are worth knowing. A chain whose NEXT_TUTORIAL links form a loop never yields to the list, unless one of its tutorials returns the end state. That state also drops whatever remains of the chain, as clearing the current tutorial already does, and I note this in _UpdateEnd. Because the new method is public and takes a BaseTutorial, that type must be public too, which is probably the case but should be confirmed by a build.

Tests should pin down the order of A and B, the false results for null, running and waiting tutorials, and the single run of C when it is both requested and next in a chain. A further case should request B from inside A's UpdateTutorial while A returns the next-tutorial state, and check that A's own follower plays first and B after it.

@@ -9,6 +9,10 @@
 	delegate void ResultAction();
 
 	private BaseTutorial m_CurrentTutorial;
+	/// <summary>
+	/// Tutorials waiting for their turn, in the order they were requested. The current tutorial is
+	/// never in this list.
+	/// </summary>
 	private List<BaseTutorial> m_listTutorial = new List<BaseTutorial>();
 	/// <summary>
 	/// There is one slot per eTutorialStateType, indexed by its int value, so the enum must stay
@@ -48,10 +52,27 @@
 			return;
 	}
 
+	/// <summary>
+	/// Requests a tutorial. It plays from the next Update if nothing is running, otherwise after the
+	/// running tutorial and its NEXT_TUTORIAL chain have finished.
+	/// Returns false if the tutorial is null, already running or already waiting.
+	/// </summary>
+	public bool StartTutorial(BaseTutorial tutorial)
+	{
+		if (tutorial == null)
+			return false;
+
+		if (tutorial == m_CurrentTutorial || m_listTutorial.Contains(tutorial) == true)
+			return false;
+
+		m_listTutorial.Add(tutorial);
+		return true;
+	}
+
 	private void Update()
 	{
-		// 튜토리얼이 Setting 되어 있지 않을시 return.
-		if (m_CurrentTutorial == null)
+		// 튜토리얼이 Setting 되어 있지 않고 대기중인 튜토리얼도 없을시 return.
+		if (m_CurrentTutorial == null && _PlayWaitingTutorial() == false)
 			return;
 		
 		eTutorialStateType state = m_CurrentTutorial.UpdateTutorial();
@@ -74,6 +95,22 @@
 			return;
 	}
 
+	// 대기중인 첫번째 튜토리얼을 현재 튜토리얼로
+	private bool _PlayWaitingTutorial()
+	{
+		while (m_listTutorial.Count > 0)
+		{
+			m_CurrentTutorial = m_listTutorial[0];
+			m_listTutorial.RemoveAt(0);
+
+			// A Unity object destroyed while it waited compares equal to null.
+			if (m_CurrentTutorial != null)
+				return true;
+		}
+
+		return false;
+	}
+
 	// 대기중 일시 - 임시
 	private void _UpdateWait()
 	{
@@ -89,13 +126,17 @@
 	// 튜토리얼 진행중 으로
 	private void _UpdateNextTutorialPlay()
 	{
-		// This advances to the next tutorial. A null NEXT_TUTORIAL stops all updates.
+		// This advances to the next tutorial. After a null NEXT_TUTORIAL the waiting list takes over.
 		m_CurrentTutorial = m_CurrentTutorial.NEXT_TUTORIAL;
+
+		// It plays now as part of the chain, so it must not play again from the waiting list.
+		m_listTutorial.Remove(m_CurrentTutorial);
 	}
 
 	// 튜토리얼 종료 일시
 	private void _UpdateEnd()
 	{
+		// The rest of the chain is dropped. The next Update takes the first waiting tutorial.
 		m_CurrentTutorial = null;
 	}
 
